When the example runner rejects something, it doesn't say why. A mistyped command, a `wait` without a number or a `click` with a bad index all answer with the same help line. A click on a missing button doesn't show which buttons were on screen. A bad command-line argument prints only the usage line. When a long command file goes wrong, you have to guess which line and which word caused it.

The runner should report, on standard error, the reason for each rejected command or argument and where it occurred. The normal output must stay exactly as it is today so scripted comparisons keep working.

Today `Session.Run` has three ways of turning a command down. It returns `Help` when `wait` lacks a parseable number of seconds. It returns `Help` when `click` has the wrong number of words or a non-integer index. It returns `Help` from the `default` case for anything it does not know, including an empty command. All of these give exactly the same string. The fourth refusal, a click whose button `FindButton` cannot find, answers "no visible button NAME" followed by the status line. It does not say which index was asked for or what could have been clicked instead.

`Program.Main` is no better. Every argument problem falls into one `else` branch that prints `Usage` and returns 2. A missing command file, an unknown option, a `--seed` without a number and a `--size` without a proper `WIDTHxHEIGHT` all look alike. The command loop shows each command and its answer on standard output but never says which line of the input it came from. So a rejection in the middle of a long script can only be traced by counting echoed commands.

The constraint is that the standard output is the product here. The tests build a `Session`, call `Run` on commands and compare `Status()` strings. Scripts are likely diffed against a saved transcript. So I won't touch the strings `Run` returns or the lines `Main` prints to standard output. The diagnostics go to a separate channel: a property on the session for the reason, and standard error for the runner.

For the session I add a `LastError` string. `Run` clears it first thing and sets it whenever the command is not carried out. That leaves `Run`'s signature and return values alone. Tests can assert on the reason if they want, and `Program` can print it with a file position. I considered writing to `Console.Error` straight from `Session`. But the session is also driven from tests, where console noise helps nobody and a property can be asserted. I also considered throwing. That would break every caller that today gets `Help` back as an ordinary answer.

Each `return Help` in `Run` becomes a call to a small `Reject(reason)` helper. It records the reason and still returns `Help`, so the caller sees the same text as before. To give distinct reasons I split the combined conditions. For `wait`, the word-count check comes first and then the number parse. The second check only runs when there are exactly two words, as the `||` ordering already guaranteed. `click` is treated the same way: first the count check for fewer than 2 or more than 3 words, then the index parse when there are exactly 3. The accepted inputs are identical: `nth` stays 1 unless a third word parses, and `seconds` is definitely assigned after the `TryParse` that guards it.

The `default` case distinguishes an empty command, an unknown word, and `quit`. `Help` advertises `quit`, but `Main` handles it before the session ever sees it. So someone calling `Run("quit")` directly, as a test might, gets a reason saying the command reader handles it, not just "unknown command".

For the missing button, the useful fact is what was there. I add `VisibleButtons()`, which walks the same shown screens in the same top-first order as `FindButton`, keeps interactable buttons, and groups them by name. A repeated name shows with a count, so a failing `click Item 3` next to "Item x2" explains itself. The reason also carries "#N" when the index is above 1. An empty screen says "none". The returned text for this case stays "no visible button NAME" plus the status line, exactly as now.

As an example, take `wait soon`. Today `Run` returns `Help` and nothing else is known. With the change it still returns `Help`, and `LastError` is "wait: 'soon' is not a number of seconds". A `click Share` on a screen whose only interactable buttons are one `Play` and two `Item` returns, as before, "no visible button Share" and the status line. `LastError` now reads "no visible button Share; buttons on screen: Play, Item x2". A successful `tap` leaves `LastError` null, because it is cleared at the start of every call.

On the command-line side I restructure the argument loop so that each option owns its value explicitly. I read the following argument into `value` when it exists. The `--size`, `--data` and `--seed` branches each either consume it with `i++` or fail with a specific message. The failures go through a `Fail` helper that writes the reason and then the same `Usage` line to standard error and returns 2. The exit code and the usage text stay as they are, and the reason line comes first. An argument starting with "--" that matches nothing reports "unknown option". A plain argument that is not an existing file reports "no command file".

This restructuring also closes an odd path in the present chain. There, `args[++i]` advances the index inside a condition that can still fail. With "--size notes.txt", where notes.txt exists, the size parse fails (leaving the width at 0), the later branches test "notes.txt", and it is silently taken as the command file. The same happens with "--seed" followed by an existing file name. With the new loop, both are reported as a bad option value and exit with 2, which is what the user almost certainly needs to hear. Every combination that worked before still works the same way.

The command loop now counts input lines, including blank and comment lines, so the numbers match what an editor shows. It remembers a source name: "stdin" by default, or the command file's path. After printing each answer, if `LastError` is set, it writes "source:line: reason" to standard error and counts the rejection. After the loop, if any were rejected, it writes a one-line summary of how many commands were not carried out. It also notes the line at which the game asked to quit, since `Engine.QuitRequested` ending the loop early is otherwise indistinguishable from reaching the end of the file. The exit code stays 0 in these cases, because changing it would alter behaviour that scripts may rely on.

A few edge cases remain. `wait` with no argument reports "got 0", since `words.Length - 1` is 0. An `nth` of 0 or below still behaves as today, because `Skip` with a non-positive count skips nothing. It is not reported as an error, since the command is carried out. A `key` with nothing selected still presses Submit and is not an error either. `LastError` is reset even when `Run` throws partway, because the reset comes before anything else.

Tests should pin down several things. `Run` returns exactly `Help` for "wait", "wait x", "click", "click A 1 2", "click A x" and "dance", each with its own `LastError`. A successful command leaves `LastError` null even right after a failed one. A missing-button click keeps its old answer and lists the interactable buttons with counts. On the runner side, "--size 10" and "--size notes.txt" both exit with 2 and print a reason before the usage line.

@@ -15,6 +15,9 @@
 {
     public const string Help = "commands: wait SECONDS, tap, click NAME [N], key, back, quit";
 
+    /// <summary>Why the last command given to Run was not carried out, or null if it was.</summary>
+    public string LastError { get; private set; }
+
     public Session(int width, int height, bool tv, string dataPath)
     {
         Application.persistentDataPath = dataPath;
@@ -26,28 +29,38 @@
         Engine.RunSeconds(1);
     }
 
-    /// <summary>Runs one command and tells what is on screen afterwards.</summary>
+    /// <summary>Runs one command and tells what is on screen afterwards. When the command is
+    /// not carried out, LastError tells why.</summary>
     public string Run(string command)
     {
+        LastError = null;
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float seconds;
         int nth = 1;
         switch (words.Length == 0 ? "" : words[0])
         {
             case "wait":
-                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    return Help;
+                if (words.Length != 2)
+                    return Reject("wait takes one argument, SECONDS, but got " + (words.Length - 1));
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    return Reject("wait: '" + words[1] + "' is not a number of seconds");
                 Engine.RunSeconds(seconds);
                 break;
             case "tap":
                 Tap();
                 break;
             case "click":
-                if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && !int.TryParse(words[2], out nth)))
-                    return Help;
+                if (words.Length < 2 || words.Length > 3)
+                    return Reject("click takes NAME and an optional N, but got " + (words.Length - 1) + " arguments");
+                if (words.Length == 3 && !int.TryParse(words[2], out nth))
+                    return Reject("click: '" + words[2] + "' is not a whole number");
                 var button = FindButton(words[1], nth);
                 if (button == null)
+                {
+                    LastError = "no visible button " + words[1] + (nth > 1 ? " #" + nth : "")
+                        + "; buttons on screen: " + VisibleButtons();
                     return "no visible button " + words[1] + "\n" + Status();
+                }
                 button.onClick.Invoke();
                 Engine.Frame();
                 break;
@@ -65,9 +78,30 @@
                 Engine.Frame();
                 break;
             default:
-                return Help;
+                if (words.Length == 0)
+                    return Reject("empty command");
+                if (words[0] == "quit")
+                    return Reject("quit is handled by the command reader, not the session");
+                return Reject("unknown command '" + words[0] + "'");
         }
         return Status();
+    }
+
+    /// <summary>Records why a command is not carried out and answers with the help text.</summary>
+    string Reject(string reason)
+    {
+        LastError = reason;
+        return Help;
+    }
+
+    /// <summary>The names of the shown screens' interactable buttons, top screen first, with a
+    /// count where a name repeats, for telling what a click could have meant.</summary>
+    string VisibleButtons()
+    {
+        var names = UIController.SharedInstance().GetComponentsInChildren<UIScreen>().Where(s => s.IsVisible()).Reverse()
+            .SelectMany(s => s.GetComponentsInChildren<Button>()).Where(b => b.IsInteractable())
+            .GroupBy(b => b.name).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>The nth button of that name, top screen first, among the shown screens'
@@ -110,33 +144,53 @@
         bool tv = false;
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "snake-climber");
         TextReader input = Console.In;
+        string source = "stdin";
         for (int i = 0; i < args.Length; i++)
         {
             string[] size;
             int seed;
+            string value = i + 1 < args.Length ? args[i + 1] : null;
             if (args[i] == "--tv")
                 tv = true;
-            else if (args[i] == "--size" && i + 1 < args.Length && (size = args[++i].Split('x')).Length == 2
-                     && int.TryParse(size[0], out width) && int.TryParse(size[1], out height))
-                continue;
-            else if (args[i] == "--data" && i + 1 < args.Length)
-                data = args[++i];
-            else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[++i], out seed))
+            else if (args[i] == "--size")
+            {
+                if (value == null || (size = value.Split('x')).Length != 2
+                    || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+                    return Fail("--size needs WIDTHxHEIGHT, got " + (value == null ? "nothing" : "'" + value + "'"));
+                i++;
+            }
+            else if (args[i] == "--data")
+            {
+                if (value == null)
+                    return Fail("--data needs a directory");
+                data = value;
+                i++;
+            }
+            else if (args[i] == "--seed")
+            {
+                if (value == null || !int.TryParse(value, out seed))
+                    return Fail("--seed needs a whole number, got " + (value == null ? "nothing" : "'" + value + "'"));
                 UnityEngine.Random.InitState(seed);
-            else if (!args[i].StartsWith("--") && File.Exists(args[i]))
+                i++;
+            }
+            else if (args[i].StartsWith("--"))
+                return Fail("unknown option " + args[i]);
+            else if (!File.Exists(args[i]))
+                return Fail("no command file " + args[i]);
+            else
+            {
                 input = new StreamReader(args[i]);
-            else
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
+                source = args[i];
             }
         }
 
         var session = new Session(width, height, tv, data);
         Console.WriteLine(session.Status());
         string line;
+        int lineNumber = 0, rejected = 0;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
@@ -144,8 +198,25 @@
                 break;
             Console.WriteLine("> " + line);
             Console.WriteLine(session.Run(line));
+            if (session.LastError != null)
+            {
+                rejected++;
+                Console.Error.WriteLine("{0}:{1}: {2}", source, lineNumber, session.LastError);
+            }
         }
+        if (Engine.QuitRequested)
+            Console.Error.WriteLine("{0}:{1}: the game asked to quit", source, lineNumber);
+        if (rejected > 0)
+            Console.Error.WriteLine("{0}: {1} command(s) not carried out", source, rejected);
         PlayerPrefs.Save();
         return 0;
     }
+
+    /// <summary>Tells why the arguments are refused, then the usage, and gives the exit code.</summary>
+    static int Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
